The field tests read numeric globals through Play.N, but every other global (mouse and key events, vectors, colours) is read by indexing Iso.Engine.globalVariables directly. If a script fails to set one of them, the test dies with a bare missing-key error that does not say which global was missing or what was set. If it stores a value of the wrong type, the comparison fails with no hint of the type. The tests should read these globals through the Play helpers. A missing or wrongly typed global should fail with a message that names it.

Play gives the tests one way to read results back from Lua. N(name) looks the global up with TryGetValue, runs Convert.ToDouble on the value, and returns 0 when the key is absent. That fits counters well: a count that never ran reads as zero. It does not work for anything that is not a number. Convert.ToDouble would throw on a Vector3Df, a Color or a Vector2Di. So the tests that check those values skip Play and write Iso.Engine.globalVariables["v"], ["c"], ["v2"], ["left"], ["mouse"] and ["key"] straight into Assert.Equal.

That raw indexing is the weak spot. When demo.MouseEvent never fires, or the script misspells a name, the indexer throws KeyNotFoundException. The failure then points at the dictionary and gives no name, so nothing tells the reader what the scripts did set. The second problem is quieter. Assert.Equal(object, object) falls back to object.Equals. If a script stores a Vector2Df where a Vector2Di is expected, or a plain number where a MouseEventType is expected, the test fails with two values that look the same when printed, and nothing points at the type.

What I want is a typed reader next to N, Play.Get<T>(name). It should return the value already cast, so the assertions compare like with like. A global that was never set should fail and list the globals that are present. A value of the wrong type should fail and give both type names. N itself stays as it is. Its zero-for-missing behaviour is intentional and documented. The actor and UI tests use it too, for example Play.N("tick") and Play.N("f") > f. Making N strict would break those, so the strict path has to live in a separate helper.

For the failures I use Assert.True(condition, message). The file already calls it that way, with Assert.True(m.Success, Window.Caption), so it stays inside the xunit surface the tests already use, and the message reaches the runner as written. The first check wraps the TryGetValue: "Global 'x' was never set. Set: a, b, c." The listed keys come from globalVariables.Keys, sorted with OrderBy so the list reads the same on every run. System.Linq is already imported. The second check is `v is T`. On failure it reports v.GetType().Name, or "null" when the value is null, next to typeof(T).Name. After both checks pass, the cast (T)v cannot throw.

I thought about making Get quietly return default(T) for a missing global, to match N. That would bring back the problem I am trying to fix. A missing mouse position would read as null or as a zero vector, and the failure would then look like a wrong value, not an absent one. I also thought about a non-generic Get that returns object. That saves nothing over the indexer except the message, and it keeps the object-to-object comparison that hides type mismatches.

The call sites change in two tests. In the field-loading test the mouse and key checks become Play.Get<MouseEventType>("mouse") and Play.Get<KeyCode>("key"). In the utilities test the Lerp vector, the Lerp colour, the Vector2 and the 'leftdown' event read through Get with their own types, and the final mouse-position check reads Play.Get<Vector2Di>("mouse"). None of this loosens a check. These assertions pass today under object.Equals, and a boxed enum only equals KeyCode.KeyA when the stored value really is a KeyCode. So the stored values already have these types, and the typed checks add a type guarantee on top of the equality. The Play.N("n") and Play.N("copy") checks stay numeric.

Take the utilities test as an example. The script calls SetGlobalVariable('v', Lerp(Vector3(0, 0, 0), Vector3(10, 20, 30), 0.5)). Today the assertion compares new Vector3Df(5, 10, 15) with the stored object and passes. With Get<Vector3Df>("v") it passes as before, now through Assert.Equal<Vector3Df>. Now suppose the Lerp line were removed from the script. Today the test stops with a KeyNotFoundException from the indexer. With Get it fails with "Global 'v' was never set. Set: ..." followed by the names that are present, such as c, copy, left, n, seven and v2.

The helper itself needs a test, because its value lies in how it fails. I add a small case that starts "demo" with only SetGlobalVariable('seven', 7). It asks for Get<int>("nowhere") and checks that the exception message contains "'nowhere' was never set" and also "seven", which proves the list of present names is printed. It then asks for Get<Vector3Df>("seven"). The stored 7 comes from Lua, so it is probably a double. That is why I check only for "not Vector3Df" and do not fix the name of the stored type. The test catches with Assert.ThrowsAny<Exception>, because the exact assertion exception type is xunit's own business. No other test writes "nowhere", so this check holds whatever state globalVariables carries between tests.

There are edge cases. A global set to nil or null fails the `is T` check and is reported as null, not returned as a default. I think that is right, since every current caller expects a real value. The key list comes from the same static dictionary that N and the indexer read. If it carries entries left over from earlier tests, the "Set:" list will show them too. That only makes the message longer and cannot make a check pass wrongly.

The header comment says results are read back through Play.N. That is incomplete once Get exists, so I extend it to mention Get and how it fails. The doc comment on Get explains how it differs from N, so nobody swaps one for the other in a counting test.

The rest of Play does not change. Start, Run, Until, Hold, Picture and Cell keep their signatures and behaviour. Every call to them elsewhere, such as Play.Until with a lambda, Play.Cell(sprite) and Play.Picture with a jpg name, compiles and behaves as it does today. The only public addition is the new generic method.

@@ -2,8 +2,10 @@
  * Helpers and field-level tests for the isometric engine. Play.Start writes the hero sheet, any
  * collision files and the field script, with a Lua prelude placed in front of the script, and then
  * starts the "demo" field. Later steps drive the game by key or mouse input and by frames. They
- * read results back through Play.N, which reads globals set by the prelude's count and by the
- * scripts. Play.Run runs more Lua in the live engine between frames. The tests cover loading a
+ * read results back through Play.N, which reads numeric globals set by the prelude's count and by
+ * the scripts, and through Play.Get, which reads globals of any type and fails with a message
+ * naming a global that is missing or of another type. Play.Run runs more Lua in the live engine
+ * between frames. The tests cover loading a
  * field and moving on, triggers, the camera, fades, script utilities and the F9–F12 debug and
  * recording modes.
  */
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Reads a global of any type. Unlike N, a global that was never set fails the test, and
+        /// the message names it and lists the globals that are set. A value of another type fails
+        /// with both type names, so a test never compares values of different types.
+        /// </summary>
+        public static T Get<T>(string name)
+        {
+            object v;
+            Assert.True(Iso.Engine.globalVariables.TryGetValue(name, out v),
+                "Global '" + name + "' was never set. Set: " + string.Join(", ", Iso.Engine.globalVariables.Keys.OrderBy(k => k)) + ".");
+            Assert.True(v is T,
+                "Global '" + name + "' is " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)v;
+        }
+
+        /// <summary>
         /// The Lua text goes to run.lua, which is overwritten on each call, and is run at once in
         /// the engine's Lua state, outside any frame.
         /// </summary>
@@ -167,9 +184,9 @@
                 // count to 2.
                 Assert.Equal(2, Play.N("update"));
                 Window.MouseMove(5, 5);
-                Assert.Equal(MouseEventType.Move, Iso.Engine.globalVariables["mouse"]);
+                Assert.Equal(MouseEventType.Move, Play.Get<MouseEventType>("mouse"));
                 Window.Press(Keys.A);
-                Assert.Equal(KeyCode.KeyA, Iso.Engine.globalVariables["key"]);
+                Assert.Equal(KeyCode.KeyA, Play.Get<KeyCode>("key"));
 
                 // LoadFieldPOS was called from KeyEvent, and the swap to "next" shows after the
                 // next frame, with the player placed at (4, 0, 5).
@@ -351,11 +368,11 @@
                 Assert.Equal(7, Play.N("copy"));
                 // Lerp at 0.5 halves each component: (10, 20, 30) gives (5, 10, 15), and color
                 // (200, 100, 50, 250) gives (100, 50, 25, 125). Lerp(2, 4, 0.25) gives 2.5.
-                Assert.Equal(new Vector3Df(5, 10, 15), Iso.Engine.globalVariables["v"]);
-                Assert.Equal(new Color(100, 50, 25, 125), Iso.Engine.globalVariables["c"]);
+                Assert.Equal(new Vector3Df(5, 10, 15), Play.Get<Vector3Df>("v"));
+                Assert.Equal(new Color(100, 50, 25, 125), Play.Get<Color>("c"));
                 Assert.Equal(2.5, Play.N("n"));
-                Assert.Equal(new Vector2Df(1.5f, 2), Iso.Engine.globalVariables["v2"]);
-                Assert.Equal(MouseEventType.LeftDown, Iso.Engine.globalVariables["left"]);
+                Assert.Equal(new Vector2Df(1.5f, 2), Play.Get<Vector2Df>("v2"));
+                Assert.Equal(MouseEventType.LeftDown, Play.Get<MouseEventType>("left"));
                 Assert.Equal(1, Play.N("called"));
 
                 // Space stays down for two frames but counts once, because KeyboardReset after the
@@ -365,7 +382,23 @@
                 game.Frame();
                 game.Frame();
                 Assert.Equal(1, Play.N("space"));
-                Assert.Equal(new Vector2Di(30, 40), Iso.Engine.globalVariables["mouse"]);
+                Assert.Equal(new Vector2Di(30, 40), Play.Get<Vector2Di>("mouse"));
+            }
+        }
+
+        [Fact]
+        public void GetNamesAMissingGlobalAndAWrongType()
+        {
+            using (var game = new IsoGame())
+            {
+                Play.Start(game, "SetGlobalVariable('seven', 7)");
+                // A missing global fails with its name and the list of globals that are set.
+                var missing = Assert.ThrowsAny<Exception>(() => Play.Get<int>("nowhere"));
+                Assert.Contains("'nowhere' was never set", missing.Message);
+                Assert.Contains("seven", missing.Message);
+                // A global of another type fails with the type that was asked for.
+                var wrong = Assert.ThrowsAny<Exception>(() => Play.Get<Vector3Df>("seven"));
+                Assert.Contains("not Vector3Df", wrong.Message);
             }
         }
 
